The sync mode handles only one site. Anything after the first site number is ignored without a word, so `sync 12 15` syncs site 12 and quietly skips 15. A shop that runs several sites has to start the program once per site, building a fresh context each time. `sync` with no site number, or with only `--resync`, crashes with an unhandled exception instead of giving the usual usage error. Sync should accept several site numbers and sync each in turn, showing which site each byte count belongs to. A single site must keep today's output exactly, and a missing site number should exit with code 2.

Today the sync branch reads only `args[1]`. It loads that site's `PrestaShopWebSiteConfiguration`, builds one `LinkApi`, calls `Sync` and prints a single "Envoyé : {0} octets, reçu : {1} octets" line. Any other positional argument is never looked at. The comment above the branch admits that the arguments after the mode are not checked. `sync` alone fails on the array index. `sync --resync` passes "--resync" to `long.Parse`, which throws a FormatException. The program already has its own exit code 2 for usage errors, and these two cases deserve it.

I want sync to take every positional argument after the mode as a site number. The options stay where they are. `--resync` keeps its meaning for all sites at once, because it is read once with `Array.IndexOf` as before. `--db` may sit anywhere on the line, so its value has to be skipped as well. Otherwise a connection string would reach `long.Parse` and throw.

I'll collect the site numbers in a small private helper next to `Main`. It walks from index 1, skips `--db` together with the next argument, skips anything starting with "--", and parses the rest with `long.Parse`. It returns a `List<long>`, which needs `System.Collections.Generic`. A plain string test on "--" is enough, because the options this program knows all have that form. A negative number such as "-5" still reaches `long.Parse` just as it does now. The helper parses every number before anything is synced. A typo in the third number then throws before the first site has been touched, which is better than half a run. Non-numeric input keeps today's unhandled FormatException, so that part of the behaviour does not change.

I considered a separate comma-separated argument such as `sync 12,15`. Plain extra positional arguments fit the way the file already reads its command line, and they need no new syntax. I also considered summing the byte counts across sites. `StatsSent` and `StatsReceive` are probably numeric, but I would rather not depend on their exact type. A per-site line is also more useful when one shop sends far more than the others.

For the output, a single site must print exactly what it prints now, since a script may read that line. I therefore add a "Site {0} : " prefix only when more than one site is given, written with `Console.Write` just before the unchanged `WriteLine`. Each site gets its own configuration and its own `LinkApi`. That is necessary anyway, because the configuration is loaded per site, and it means each line's counts belong to that site alone.

An empty list gets a short message on standard error and returns 2. This extends the header comment's list of usage errors, so I update that sentence. I also update the sentence that describes the sync mode, and the comment above the branch, which would otherwise still claim that nothing is checked. The doc comment's usage line and the usage string printed on error both gain the repeated `<no_si_site>`. If a site fails partway through the loop, the exception still ends the program unhandled, as any failure does today. Sites already synced stay synced. I note that in the comment rather than add error handling the file does not have elsewhere.

Some examples show the difference. With `sync 12 --resync`, today site 12 is resynced and one line "Envoyé : … octets, reçu : … octets" is printed. After the change the output is identical, with no prefix. With `sync 12 15 --db "Host=…"`, today only site 12 is synced and 15 is lost. After the change site 12 and then site 15 are synced, printing "Site 12 : Envoyé : …" and "Site 15 : Envoyé : …". With `sync --resync`, today the FormatException escapes. After the change the line "sync : aucun numéro de site" goes to standard error and the exit code is 2.

The imprimer and reglages branches stay as they are, and so does the unknown-mode path. Nothing else in the program calls `Main`, so the new helper can stay private.

A test should pin down several things. One is the helper's handling of `--db` before, between and after site numbers, including `--db` as the last argument, where the loop simply ends. Another is that `--resync` and `--email` are never taken as numbers. A third is that an empty list yields exit code 2. Finally, a single site must produce the unprefixed line, while two sites each get their own prefixed line.

@@ -1,11 +1,12 @@
 /*
  * Command-line entry point that builds one business context from a connection string and runs one
- * of three modes. The modes are a shop synchronisation that reports byte counts, a print through
- * the printer driver port, and a small window whose button opens the driver's settings. A --db
- * argument wins over the GESTION_DB variable. The exit code is 0 on success and 2 for a missing
- * connection string, no arguments or an unknown mode.
+ * of three modes. The modes are a synchronisation of one or more shops that reports byte counts per
+ * shop, a print through the printer driver port, and a small window whose button opens the driver's
+ * settings. A --db argument wins over the GESTION_DB variable. The exit code is 0 on success and 2
+ * for a missing connection string, no arguments, a sync without a site number or an unknown mode.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Port;
 using RepGestionBase;
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// Exemple d'utilisation. La base est donnée par --db "chaîne de connexion" ou la variable GESTION_DB.
-    ///   Exemple.exe sync &lt;no_si_site&gt; [--resync]   synchronise le site avec sa boutique PrestaShop
+    ///   Exemple.exe sync &lt;no_si_site&gt; [&lt;no_si_site&gt;…] [--resync]
+    ///                                              synchronise chaque site, dans l'ordre, avec sa boutique PrestaShop
     ///   Exemple.exe imprimer &lt;imprimante&gt; ticket|bon|test [&lt;no_ligvte|no_bon&gt;] [--email]
     ///                                              imprime (ou envoie par e-mail) par le port imprimante
     ///   Exemple.exe reglages                        ouvre une fenêtre dont le bouton règle le port imprimante
@@ -37,19 +39,33 @@
                 db = args[i + 1];
             if (string.IsNullOrEmpty(db) || args.Length < 1)
             {
-                Console.Error.WriteLine("usage : Exemple.exe sync <no_si_site> [--resync] | imprimer <imprimante> ticket|bon|test [<no>] [--email] | reglages  [--db \"Host=…;Database=…\"]");
+                Console.Error.WriteLine("usage : Exemple.exe sync <no_si_site> [<no_si_site>…] [--resync] | imprimer <imprimante> ticket|bon|test [<no>] [--email] | reglages  [--db \"Host=…;Database=…\"]");
                 return 2;
             }
             var ctx = new ContexteMetier(db);
             switch (args[0])
             {
                 case "sync":
-                    // Arguments after the mode are not checked: a missing or non-numeric one makes
-                    // long.Parse or the array index throw, which ends the program unhandled.
-                    var conf = PrestaShopWebSiteConfiguration.Load(ctx, long.Parse(args[1]));
-                    var lien = new LinkApi(ctx, conf);
-                    lien.Sync(ctx, Array.IndexOf(args, "--resync") >= 0);
-                    Console.WriteLine("Envoyé : {0} octets, reçu : {1} octets", lien.StatsSent, lien.StatsReceive);
+                    // Every site number is parsed before the first sync: a non-numeric one makes
+                    // long.Parse throw, which ends the program unhandled. A failing sync also ends
+                    // it, and the sites already done stay synchronised.
+                    var sites = NumerosSites(args);
+                    if (sites.Count == 0)
+                    {
+                        Console.Error.WriteLine("sync : aucun numéro de site");
+                        return 2;
+                    }
+                    var resync = Array.IndexOf(args, "--resync") >= 0;
+                    foreach (var site in sites)
+                    {
+                        var conf = PrestaShopWebSiteConfiguration.Load(ctx, site);
+                        var lien = new LinkApi(ctx, conf);
+                        lien.Sync(ctx, resync);
+                        // With one site the line stays as it always was; with several, each is prefixed.
+                        if (sites.Count > 1)
+                            Console.Write("Site {0} : ", site);
+                        Console.WriteLine("Envoyé : {0} octets, reçu : {1} octets", lien.StatsSent, lien.StatsReceive);
+                    }
                     return 0;
                 case "imprimer":
                     var port = new TOptionPrinterDriver() { PrinterName = args[1], Email = Array.IndexOf(args, "--email") >= 0 };
@@ -76,5 +92,26 @@
             Console.Error.WriteLine("mode inconnu : " + args[0]);
             return 2;
         }
+
+        /// <summary>
+        /// Numéros de site donnés après le mode : tout argument qui n'est ni une option (« -- »)
+        /// ni la valeur de --db. long.Parse lève pour un numéro qui n'est pas un nombre.
+        /// </summary>
+        private static List<long> NumerosSites(string[] args)
+        {
+            var sites = new List<long>();
+            for (var k = 1; k < args.Length; k++)
+            {
+                if (args[k] == "--db")
+                {
+                    k++;
+                    continue;
+                }
+                if (args[k].StartsWith("--"))
+                    continue;
+                sites.Add(long.Parse(args[k]));
+            }
+            return sites;
+        }
     }
 }
